Code that needs to know which protocol a schedule uses has to compare the session protocol value against the bare numbers 1 and 2, which are documented only in a comment. The page should offer clear yes/no answers for BACnet and controller schedules, so those checks read plainly and cannot drift.

Today `m_protocolType` reads the "protocolType" session entry and returns it as an int. The only record of what the values mean is the comment above it: 1 is BACnet and 2 is Controller. Any branch on the protocol therefore has to repeat those literals. A mistyped literal, or one that drifts from the comment, compiles without complaint and quietly takes the wrong path. The getter also turns an unparseable value into 0, which matches neither protocol, so a caller comparing numbers needs to know that too.

I want to give the two values names in one place and expose two read-only flags, `IsBACnetProtocol` and `IsControllerProtocol`. The code already suggests two alternatives. I could turn `m_protocolType` itself into an enum, but that changes the type of an existing member and what is stored in the session. I could also keep the literals and lean on the comment, which is exactly the weakness. Named private constants next to the existing `_menuItem...` constants, plus boolean wrappers over `m_protocolType`, leave the stored value and the existing property as they are.

The flags inherit every behaviour of `m_protocolType`. If "protocolType" was never set, the `ToString` call still throws, so the flags need the same precondition, and I say so in the `IsBACnetProtocol` summary. With a stored value of 1, `m_protocolType` gives 1, `IsBACnetProtocol` is true and `IsControllerProtocol` is false. With 2 the flags are the other way round. A stored "abc" gives `m_protocolType` 0 and both flags false, so "neither" stays a distinct, visible state and is not folded into a default protocol. The flags are private like `m_protocolType`, so nothing outside the page changes.

A test should set the session value to 1, 2 and something unparseable, and check that exactly one flag, the other flag, and no flag is true in each case. It should also check that reading either flag before the entry exists still throws, as the raw property does.

@@ -115,6 +115,22 @@
             }
         }
         /// <summary>
+        /// True when the stored protocol type is BACnet. This reads m_protocolType, so the entry
+        /// must be set before the first read.
+        /// </summary>
+        private bool IsBACnetProtocol
+        {
+            get { return m_protocolType == _protocolTypeBACnet; }
+        }
+        /// <summary>
+        /// True when the stored protocol type is Controller. An unparseable value reads as 0, so
+        /// both this and IsBACnetProtocol are false in that case.
+        /// </summary>
+        private bool IsControllerProtocol
+        {
+            get { return m_protocolType == _protocolTypeController; }
+        }
+        /// <summary>
         /// Annunal pcbased exceptions.
         /// </summary>
         public List<SchedulerTordavexExceptionAppointment> pcExceptionAppointments
@@ -564,6 +580,9 @@
         private const string _menuItemPCBased = "Add PC-Based Appointment";
         private const string _menuItemWeekly = "Add Weekly Schedule";
         private const string _menuItemException = "Add Exception Schedule";
+
+        private const int _protocolTypeBACnet = 1;
+        private const int _protocolTypeController = 2;
 
         #endregion
 
